The search engine contract is uneven about one filter versus several. Counting works for a single token list or a series of token batches, but checking a document against filters accepts only one list, and looking up document ids accepts only batches. A caller holding one document and several tabs must loop and keep results aligned itself, and a caller with one filter must wrap it and unwrap the answer. Let both questions be asked either way, with batch answers in batch order, and document that convention. Existing implementations and callers must keep working unchanged.

The contract asks three questions about token filters: does this document match, how many documents match, and which ids match. Only counting takes both shapes, a flat `IEnumerable<IToken>` returning `int` and an `IEnumerable<IToken[]>` returning `int[]`. `Check` takes a flat token list and returns one `bool`, while `SearchDocumentIds` takes batches and returns one id set per batch. Nothing in the declarations explains the difference, so it reads as an accident of which caller came first.

The gap has a practical cost. The section query handler already builds a tab's token list and calls `Check` with it, so matching a document against a filter is an ordinary operation here. Anyone who needs that answer for several tabs has to write the loop and keep the positions straight. In the other direction, someone with one filter who wants ids has to build a one-element batch and then index the returned list. Both chores belong next to the contract that defines the batch order.

I add the two missing shapes as overloads under the existing names, because `CountDocuments` already sets that pattern. The overloads do not compete: an `IToken[]` is an `IEnumerable<IToken>` but not an `IEnumerable<IToken[]>`, and a sequence of arrays is not a sequence of `IToken`. A call that passes a list of tokens to `Check` therefore still binds to the member it uses today.

Plain abstract members would break `SearchEngine`, which implements this interface, so the new ones carry default bodies built only on members the interface already declares. Extension methods would also avoid the break, but an implementation could not replace them with something faster. With a default body, the engine can later supply its own version, for instance one that prepares the document once for all batches. The consequence is that the new overloads are reached through `ISearchEngine`, not through a variable typed as the concrete class, which suits the callers that hold the interface.

Take a document that matches token A but not token B, with the batches `[A]`, `[B]` and `[A, B]`. Today a caller makes three `Check` calls, gets true, false and false, and assembles them. With the new overload, one call returns an array holding true, false, false in that order. For ids, a filter `[A]` matched by documents d1 and d2 currently has to be passed as a batch series of length one, and the answer is a list whose element 0 is the set of d1 and d2. The single-filter overload returns that set directly.

The edges follow from the existing members. No batches at all gives an empty `bool[]`. An empty batch is handed to the single `Check` as it is, so whatever that means for one filter it also means inside a series. Holders may arrive as a deferred sequence, and the batch check would otherwise walk it once per batch, so I copy it to a list first; a null sequence is passed through as null, leaving its treatment to the single check. Taking element 0 of the id result is safe as long as the implementation honours the documented promise of one set per batch. The cancellation token is forwarded and stays a required argument, like the batch form's.

The comments need attention as well, since the convention is currently spelled out only on the batch members. I put the rule on the interface itself: a flat token list is one filter, an array sequence is several, and results come back in batch order. The single `CountDocuments` also gets a short summary, so that all three pairs are described in the same terms.

A test should use a small fake implementing only the existing abstract members. It should pin down the order of the batch check with mixed results, the empty series, and a single enumeration of a deferred holder sequence. For ids, it should confirm that exactly one batch with the original tokens reaches the batch member, along with the same scope and cancellation token, and that its set is returned. Mocking libraries probably do not run default bodies unless told to, so a handwritten fake is the safer choice.

@@ -4,6 +4,13 @@
 
 namespace Demands.Core.Data.Interfaces
 {
+    /// <summary>
+    /// Searches, counts and checks documents by token filters and maintains the search index.
+    /// </summary>
+    /// <remarks>
+    /// A flat sequence of tokens is one filter and gives one answer. A sequence of token arrays is
+    /// a series of filters (batches) and gives one answer per batch, in batch order.
+    /// </remarks>
     public interface ISearchEngine
     {
         /// <summary>
@@ -18,6 +25,20 @@
         /// storage.
         /// </summary>
         bool Check(DocumentDetails details, IEnumerable<IToken> tokens, IEnumerable<Guid> holders);
+
+        /// <summary>
+        /// Checks one document against several token batches, without querying storage.
+        /// </summary>
+        /// <param name="details">Document to check.</param>
+        /// <param name="tokenBatches">Token batches, each one is a separate filter.</param>
+        /// <param name="holders">Contextual holders, shared by all batches.</param>
+        /// <returns>One result per token batch, in batch order.</returns>
+        bool[] Check(DocumentDetails details, IEnumerable<IToken[]> tokenBatches, IEnumerable<Guid> holders)
+        {
+            // The holders are read once per batch, so a deferred sequence is materialized first.
+            var holderList = holders?.ToList();
+            return tokenBatches.Select(tokens => Check(details, tokens, holderList)).ToArray();
+        }
 
         /// <summary>
         /// Searches all suggested tokens dependently on specified term and filter.
@@ -57,11 +78,27 @@
         /// One count per token batch, returned in the same order as the batches.
         /// </summary>
         Task<int[]> CountDocuments(IEnumerable<IToken[]> tokens, IEnumerable<Guid> holderScope, CancellationToken ct = default);
+        /// <summary>
+        /// The count for a single filter.
+        /// </summary>
         Task<int> CountDocuments(IEnumerable<IToken> tokens, IEnumerable<Guid> holderScope, CancellationToken ct = default);
         /// <summary>
         /// One id set per token batch, in batch order.
         /// </summary>
         Task<IReadOnlyList<IReadOnlySet<Guid>>> SearchDocumentIds(IEnumerable<IToken[]> tokenBatches, IEnumerable<Guid> holderScope, CancellationToken ct);
+
+        /// <summary>
+        /// The id set for a single filter.
+        /// </summary>
+        /// <param name="tokens">Tokens of the filter.</param>
+        /// <param name="holderScope">Contextual holders.</param>
+        /// <param name="ct">Cancellation token.</param>
+        async Task<IReadOnlySet<Guid>> SearchDocumentIds(IEnumerable<IToken> tokens, IEnumerable<Guid> holderScope, CancellationToken ct)
+        {
+            var idSets = await SearchDocumentIds(new[] { tokens.ToArray() }, holderScope, ct);
+            return idSets[0];
+        }
+
         /// <summary>
         /// Inserts new documents and replaces existing ones in the search index.
         /// </summary>
